The Grainybeam can stop working for good if its object is switched off while it is firing. Unity stops the firing loop at that moment. The loop never gets to clear its busy state, so every later trigger press does nothing.

Turning the weapon off at any point, whether the whole object or just the component, should cancel any shot in progress. When it comes back, the next press should fire normally, at the normal rate. While it is off, its status should read as not firing. A trigger released and pressed again quickly must still not double the fire rate.

Today the firing state is spread over two flags. When `isFireActive` is false, `TriggerOn` sets it and always starts a `FireSequence` coroutine. The coroutine checks `isFireBusy`, sets it, and loops while `isFireActive` holds, firing one emitter every 0.1 s. It clears `isFireBusy` only when the while loop ends normally. That is the only place the flag is ever cleared, so the design assumes the coroutine always runs to its end.

That assumption fails when the GameObject is deactivated. Unity stops every coroutine on the behaviour without running the rest of the method. If that happens mid-fire, `isFireBusy` and `isFireActive` both stay true.

A later `TriggerOn` then does nothing, because `isFireActive` is already true. After a `TriggerOff` and another `TriggerOn`, a fresh `FireSequence` starts but sees `isFireBusy` and exits at once. No code path can ever clear the flag again, and `GetStatus` keeps reporting true for a weapon that fires nothing.

For example, say the loop starts at t = 0 with the trigger held and the object is switched off at t = 0.25, during the third wait. Under the present lines, every press after reactivation produces no shot, no sound and no damage, forever. Under the new lines, the object being switched off resets both flags. The first press after reactivation starts a loop, and that loop emits at once and then every 0.1 s.

The obvious fix is a disable handler that clears both flags. On its own that is not enough, because setting `enabled` to false on the component does not stop its coroutines; only deactivating the object does. Take a component disabled at t = 0.25, re-enabled, and pressed again at t = 0.27. With only the flags reset, the old loop is still waiting and wakes at 0.3 to find `isFireActive` true again. The new loop started at 0.27 runs as well. Two loops then alternate, shots come every 0.05 s or so, and whichever loop ends first clears `isFireBusy` while the other still runs.

I also considered `StopAllCoroutines`. The base `ArmamentAction` may start coroutines of its own on this behaviour, so killing all of them is too blunt. Stopping by name would mean switching to string-based `StartCoroutine`, which ties the fix to reflection on a private method name.

Instead I give each loop a serial number. A new `itsFireSerial` field starts at 0 in `Awake`, and `OnDisable` increments it. `FireSequence` takes the serial it was started with and keeps looping only while `isFireActive` holds and its serial still matches the field. When the loop ends, it clears `isFireBusy` only if the serial still matches. A loop that survives a component disable therefore ends quietly at its next wake-up. It does not touch the busy flag, which by then may belong to a newer loop. In the 0.25 / 0.27 example, the old loop wakes at 0.3 holding serial 0 against a current value of 1 and leaves. The new loop alone fires at 0.27, 0.37 and so on.

I am also moving the busy check into `TriggerOn`. The flag is set just before the coroutine is started, and no coroutine is started while one is running. The old quick re-press behaviour stays the same. If the trigger is released and pressed again within the 0.1 s wait, `isFireActive` is back to true before the old loop wakes, so that loop continues, and no dead coroutine is spawned only to exit. The comment describing that case moves along with the check. The file header also changes, because it now has to mention the disable handling.

`OnDisable` sets `isFireActive` to false. That is a change a caller can notice: `GetStatus` reports false once the weapon has been disabled, even if the trigger was held at the time. I think that is correct, because nothing is firing. After re-enabling, the trigger owner has to send `TriggerOn` again, which is what a fresh press does anyway.

`itsCurrentEmitter` is left alone across a disable. The round robin simply resumes at the next index, and the 0.9 s reuse period still covers the 0.71 s particle lifetime.

Some edge cases remain. The `ParticleEmitterMotor` coroutines run on the child emitters, so they are probably stopped by the same deactivation. Since each emitter restarts its motor coroutine when it is next fired, that should be harmless, but it still has to be checked. I also still need to confirm that `ArmamentAction` declares no `OnDisable` of its own. If it does, the new method should override it rather than sit beside it.

A test should pin down three things. First, deactivating the object mid-loop and reactivating it lets the next `TriggerOn` emit immediately. Second, disabling and re-enabling the component with a press inside one wait yields shots 0.1 s apart, not twice that rate. Third, `GetStatus` is false right after a disable.

@@ -3,7 +3,8 @@
  * copies of one emitter, firing the next one every 0.1 s with a sound. Start clones the scene's
  * FireEmitter eight times and gives each copy's damage component the runtime level. TriggerOn
  * starts the loop and TriggerOff ends it after the current wait. isFireBusy keeps a second loop
- * from starting while one is still running.
+ * from starting while one is still running, and disabling the component or its object drops any
+ * running loop so that the next trigger press always fires again.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,7 @@
 	private int itsCurrentEmitter;
 	private bool isFireActive;
 	private bool isFireBusy;
+	private int itsFireSerial;
 	private Vector3 itsEmitPosition;
 	private Vector3 itsEmitVelocity;
 
@@ -28,6 +30,8 @@
 		itsAudioSource = audio;
 		itsCurrentEmitter = 0;
 		isFireActive = false;
+		isFireBusy = false;
+		itsFireSerial = 0;
 		itsEmitPosition = Vector3.up * ( - 0.5F);
 		itsEmitVelocity = Vector3.up * 50;
 	}
@@ -61,7 +65,13 @@
 	public override void TriggerOn () {
 		if (!isFireActive) {
 			isFireActive = true;
-			StartCoroutine(FireSequence());
+			// If the trigger is released and pressed again within the 0.1 s wait, the old loop is
+			// still running and simply continues, so no second loop is started and the fire rate
+			// does not double.
+			if (!isFireBusy) {
+				isFireBusy = true;
+				StartCoroutine(FireSequence(itsFireSerial));
+			}
 		}
 	}
 
@@ -71,23 +81,30 @@
 		}
 	}
 
-	private System.Collections.IEnumerator FireSequence () {
-		// If the trigger is released and pressed again within the 0.1 s wait, the old loop is
-		// still running and continues, so this new one exits at once instead of doubling the fire
-		// rate.
-		if (!isFireBusy) {
-			isFireBusy = true;
-			while (isFireActive) {
-				itsAudioSource.Play();
-				itsEmitterMotor[itsCurrentEmitter].StartCoroutine(itsEmitterMotor[itsCurrentEmitter].ParticleStart());
-				itsEmitter[itsCurrentEmitter].Emit(itsEmitPosition, itsEmitVelocity, 0.7F, 0.71F, Color.white);
-				// Round robin over indices 0 to 8, so each emitter is reused every 0.9 s, which is
-				// longer than its 0.71 s particle lifetime.
-				itsCurrentEmitter = (itsCurrentEmitter < 8 ? itsCurrentEmitter + 1 : 0);
-				yield return new WaitForSeconds(0.1F);
-			}
+	private System.Collections.IEnumerator FireSequence (int theSerial) {
+		// The loop belongs to the serial it was started with. OnDisable moves the serial on, so a
+		// loop that survives a disable ends at its next wake-up instead of firing beside a new one.
+		while (isFireActive && theSerial == itsFireSerial) {
+			itsAudioSource.Play();
+			itsEmitterMotor[itsCurrentEmitter].StartCoroutine(itsEmitterMotor[itsCurrentEmitter].ParticleStart());
+			itsEmitter[itsCurrentEmitter].Emit(itsEmitPosition, itsEmitVelocity, 0.7F, 0.71F, Color.white);
+			// Round robin over indices 0 to 8, so each emitter is reused every 0.9 s, which is
+			// longer than its 0.71 s particle lifetime.
+			itsCurrentEmitter = (itsCurrentEmitter < 8 ? itsCurrentEmitter + 1 : 0);
+			yield return new WaitForSeconds(0.1F);
+		}
+		// A stale loop leaves the busy flag alone, since it may already belong to a newer loop.
+		if (theSerial == itsFireSerial) {
 			isFireBusy = false;
 		}
+	}
+
+	private void OnDisable () {
+		// Deactivating the object stops this behaviour's coroutines before FireSequence reaches
+		// its end, which would otherwise leave isFireBusy set and the weapon unable to fire again.
+		itsFireSerial++;
+		isFireActive = false;
+		isFireBusy = false;
 	}
 
 	public override bool  GetStatus () {
